The plot's X range has an auto mode: when ManualZoomX is false, the scale command fits the range to the spectrum. In practice, turning auto mode on does nothing by itself, and the range never follows the spectrum as new data arrives. The user has to press the scale button again every time. Auto mode should fit the range as soon as it is chosen and keep refitting on every spectrum update. Typing a bound by hand should switch back to manual zoom so the value is kept. A spectrum that collapses to one X value should still give a usable, non-empty axis.

Right now the X range is driven by the XMax and XMin ints. XMaxString and XMinString wrap them and enforce a 10-unit gap. ManualZoomX picks the mode. Only ManualScaleXCommandExecute ever reads that flag. When the flag is false and OscSpectrumData has points, it sets XMax to the truncated X of the last point and XMin to the truncated X of the first. Then it raises changes for the two string properties by hand. Otherwise it reapplies the current range. The ManualZoomX setter only calls SetProperty, so ticking auto does nothing visible. SpectrumExecuteEvent only calls QuerySpectrum, so new spectra every 500 ms never move the axis. Auto mode is really a one-shot button that happens to need a checkbox first.

I want two triggers and one fitting routine. The fitting moves out of the command into a private FitXRangeToSpectrum. Three places call it: the command's auto branch, the ManualZoomX setter when the flag turns false, and SpectrumExecuteEvent after a successful QuerySpectrum while ManualZoomX is false. Keeping a single routine means all three paths truncate, order and notify the same way. The command stays as it is from the outside. Pressing it in auto mode with data fits, and otherwise the current range is reapplied. The constructor still calls it with ManualZoomX true, so startup keeps 1000 to 1070.

Prism's SetProperty returns true only when the stored value really changes. So the setter can be `if (SetProperty(ref manualZoomX, value) && !value)`. Setting false when it is already false does not refit, and setting true never refits. With no data yet, the routine returns without touching anything. The range then stays where it is until the first spectrum poll, which fits it.

Auto mode that refits every half second creates a new conflict. A user in auto mode types 1050 into the max box. XMaxString accepts it because 1050 is at least XMin + 10, and XMax becomes 1050. Under the present code that sticks, because nothing refits. With polling refits, the next spectrum would throw the typed value away within 500 ms. So an accepted typed bound sets ManualZoomX to true before the int is assigned. Rejected text stays ignored as before and does not touch the mode. Going from false to true does not refit, so the typed value survives. XMinString gets the same treatment, since its doc comment already calls it a mirror of XMaxString. I add a sentence to XMaxString's comment, and that covers both.

I also considered having the polling path skip the refit after a manual edit with some kind of hold-off timer. Switching the mode is simpler and easier to understand. The checkbox bound to ManualZoomX then shows the user that they are back in manual mode. Typing a bound also means "I want this range", so it fits the intent.

The fit itself gets two small corrections that matter more now that it runs unattended. First, the old code assumed the first point has the lower X. If a spectrum were ever delivered in descending order, XMax would end up below XMin and the axis would invert. I take the truncated X of the first and last points and assign the smaller to XMin and the larger to XMax. For ascending data the values are identical to today's. Second, a spectrum with one point, or with equal first and last X, gives XMin equal to XMax, which is a zero-width axis. I keep the span at least 10 wide by raising the max, the same minimum gap the string setters already require. The old comment said the direct assignments bypass that gap. That is no longer true, so the comment moves to the new routine and is reworded.

Truncation stays. A last point at 1069.8 still gives 1069, and 1012.7 still gives 1012. Changing to ceiling or floor would shift ranges users are used to, and the task does not ask for that.

Notification also needs care because the refit now runs every 500 ms. The old command raised XMaxString and XMinString changes unconditionally. The routine compares the new bounds with xMin and xMax first. Only when either differs does it assign XMax and XMin and raise the two string changes. A steady spectrum then causes no binding traffic on every poll. The int setters already go through SetProperty, so they would be quiet anyway, but the hand-raised string notifications would not be. The routine returns whether anything changed. Nobody needs that yet, but it is free and makes the routine easy to test.

On threads: the refit from SpectrumExecuteEvent runs on the polling service's thread. That is probably the same thread that fills OscSpectrumData in QuerySpectrum, so reading First and Last there is no worse than what the model already does. The property changes are raised off the UI thread. The WPF binding engine probably marshals scalar property changes to the dispatcher by itself, so no explicit dispatching should be needed, but that still has to be checked against the view. I put the refit inside the existing try, after QuerySpectrum. If reading the data ever threw, it would be treated like any other poll failure: the service stops and a disconnect is broadcast. No exception escapes into the polling service. I am not adding a lock. Both callers compute the same result from the same data, and a lock would not protect the list from the model anyway.

The SpectrumExecuteEvent comment gets a line about the refit, and the ManualZoomX property gets a comment describing both modes. The comment on the xMax field says the range stays until the user or the auto-scale command changes it. It also needs to mention refits during auto mode. The constructor comment about ManualZoomX starting true stays accurate. The controller's calls to SetPluginControler, Connect, Disconnect and IsConnected are not affected.

Examples. Suppose the spectrum runs from 1000.2 to 1069.8 with the default range. Today, unticking manual zoom leaves 1000 to 1070 until the button is pressed. Then the range becomes 1000 to 1069 and stays there even if later spectra shift. With the new lines, unticking immediately gives 1000 to 1069, and a later spectrum from 1005.1 to 1080.3 moves it to 1005 to 1080 on the next poll. Now suppose one point at 1030.4 in auto mode. Today the button gives 1030 to 1030. With the change it gives XMin 1030 and XMax 1040.

A test should cover the following cases. Turning ManualZoomX false with data fits at once. Turning it false with no data leaves the range alone. Turning it true never changes the range. The polling path refits only in auto mode. An accepted XMaxString or XMinString value in auto mode flips ManualZoomX to true and keeps the value, while rejected text such as "1005" with XMin at 1000 leaves both the range and the mode unchanged. A single-point or descending spectrum yields a span of at least 10 with XMin below XMax. An unchanged spectrum raises no XMaxString or XMinString notifications.

Callers will notice a few things. Auto mode now tracks the data continuously. Typing a bound switches to manual. The fitted range can no longer be empty or inverted.

@@ -72,11 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// True keeps the X range where the user put it. False fits the range to the spectrum at
+        /// once, if there is data, and again after every spectrum poll.
+        /// </summary>
         public bool ManualZoomX {
             get => manualZoomX;
             set
             {
-                SetProperty(ref manualZoomX, value);
+                if (SetProperty(ref manualZoomX, value) && !value)
+                {
+                    FitXRangeToSpectrum();
+                }
             }
         }
 
@@ -99,7 +106,7 @@
         
         /// <summary>
         /// The plot starts at 1000 to 1070 and keeps that range until the user or the auto-scale
-        /// command changes it.
+        /// command changes it, or, while ManualZoomX is false, until a spectrum poll refits it.
         /// </summary>
         private int xMax        = 1070;
         public int XMax
@@ -122,7 +129,8 @@
         }
         /// <summary>
         /// Text that cannot be parsed, or a value less than 10 above XMin, is silently ignored.
-        /// With XMin at 1000, "1005" is rejected and "1010" is accepted.
+        /// With XMin at 1000, "1005" is rejected and "1010" is accepted. An accepted value switches
+        /// ManualZoomX to true, so the next spectrum poll does not overwrite it.
         /// </summary>
         public String XMaxString {
             get => xMax.ToString();
@@ -132,6 +140,8 @@
                 {
                     if (x >= XMin + 10)
                     {
+                        // A typed bound means manual zoom; otherwise auto mode would refit it away.
+                        ManualZoomX = true;
                         XMax = x;
                     }
                 }
@@ -148,6 +158,8 @@
                 {
                     if (x <= XMax - 10)
                     {
+                        // A typed bound means manual zoom; otherwise auto mode would refit it away.
+                        ManualZoomX = true;
                         XMin = x;
                     }
                 }
@@ -293,13 +305,18 @@
 
         /// <summary>
         /// Runs every 500 ms. A failure stops only this service and broadcasts the disconnect; it
-        /// does not close the device here.
+        /// does not close the device here. While ManualZoomX is false, each successful query also
+        /// refits the X range to the new spectrum.
         /// </summary>
         private void SpectrumExecuteEvent(object sender, PollingExecuteEventArgs e)
         {
             try
             {
                 yfiHPDeviceModel.QuerySpectrum();
+                if (!ManualZoomX)
+                {
+                    FitXRangeToSpectrum();
+                }
             }
             catch (System.Exception)
             {
@@ -443,19 +460,14 @@
             
         }
         /// <summary>
-        /// In auto mode with data, the range is fitted to the X of the first and last spectrum
-        /// points, truncated to int, so 1012.7 becomes 1012. The string properties are notified by
-        /// hand because the int setters notify only themselves. These direct assignments bypass the
-        /// 10-unit gap that only the string setters enforce.
+        /// In auto mode with data, the range is fitted to the spectrum as FitXRangeToSpectrum
+        /// describes; otherwise the current range is reapplied.
         /// </summary>
         private void ManualScaleXCommandExecute()
         {
             if (ManualZoomX == false && YFiHPModelDevice.OscSpectrumData.Count > 0)
             {
-                XMax = (int)YFiHPModelDevice.OscSpectrumData.Last().X;
-                XMin = (int)YFiHPModelDevice.OscSpectrumData.First().X;
-                OnPropertyChanged("XMaxString");
-                OnPropertyChanged("XMinString");
+                FitXRangeToSpectrum();
             }
             else
             {
@@ -463,6 +475,39 @@
                 XMax = int.Parse(XMaxString);
                 XMin = int.Parse(XMinString);
             }
+        }
+
+        /// <summary>
+        /// Fits the range to the X of the first and last spectrum points, truncated to int, so
+        /// 1012.7 becomes 1012; the smaller becomes XMin and the larger XMax. The span is kept at
+        /// least 10 wide by raising XMax, the same gap the string setters enforce. Does nothing
+        /// without data. The string properties are notified by hand because the int setters
+        /// notify only themselves, and only when a bound changed. Returns whether one did.
+        /// </summary>
+        private bool FitXRangeToSpectrum()
+        {
+            var spectrum = YFiHPModelDevice.OscSpectrumData;
+            if (spectrum.Count == 0)
+            {
+                return false;
+            }
+            int firstX = (int)spectrum.First().X;
+            int lastX = (int)spectrum.Last().X;
+            int newMin = Math.Min(firstX, lastX);
+            int newMax = Math.Max(firstX, lastX);
+            if (newMax < newMin + 10)
+            {
+                newMax = newMin + 10;
+            }
+            if (newMin == xMin && newMax == xMax)
+            {
+                return false;
+            }
+            XMax = newMax;
+            XMin = newMin;
+            OnPropertyChanged("XMaxString");
+            OnPropertyChanged("XMinString");
+            return true;
         }
         private void MotorResetCommandExecute()
         {
